In the single-record layout of the documents panel, a long text such as a 200-character note gets the same one-line box as a short code, so most of it is out of sight. Long texts should be readable in full there, with no field overlapping another and short fields unchanged.

The loop in CreatePanel places each field twice, once for layout 0 and once for layout 1. In layout 1 every field gets a row count of 1 and a box 22 high, at a top of 28 + 26 * i. Neither the declared length nor the type plays any part. That suits a name or a date, but a text allowed to hold a couple of hundred characters ends up in one line and can only be read by scrolling through it.

Take a field at index 3 with length 200 and width 260. Today it sits at top 106, is 390 wide including the 120 header, and has one row of 22, so about 270 pixels are left for the text. At roughly 7 pixels a character the text needs about 1400. With the new calculation it gets 6 rows and a height of 132, ending at 238, which still fits the panel height of 280. A field at index 1 with length 60 and width 220 keeps top 54, width 350 and height 22, provided the field above it is short.

I derive the rows from the length and box width already at hand, because one more per-field array would have to be kept in step with the others by hand. Only character fields longer than 100 grow; a plain division for every text would turn a 60-character name into two rows, which nobody needs. Since heights now differ, the top can no longer come from the index, so it becomes a running position with the same gap of 4. A long text in the middle therefore pushes the later fields down instead of covering them. Layout 0 keeps its single row and its 20-high cells.

The 7 pixels are an estimate, so a text of wide letters may still need a little scrolling. I take the last argument of SetNumRow to be the number of visible rows, as its present use suggests; that should be confirmed in the browser, along with how a line break typed into the taller box is saved. A test should pin the geometry: a field of length 100 stays at one row, one of 200 grows, and the field after it starts 4 below its bottom edge.

@@ -46,6 +46,16 @@
 			((IDPanel) Frames[1].Content).UpdatePanel(MainFrm);
 		}
 
+		/// <summary>
+		/// The rows of field i in the form layout, in a box of the given width: one, or for a
+		/// long text as many as it takes to show it in full.
+		/// </summary>
+		private int RowsInForm(int i, int box)
+		{
+			if (Types[i] != Glb.DT_CHAR || Lengths[i] <= 100) return 1;
+			return (Lengths[i] * 7 + box - 1) / box; // at about 7 pixels a character
+		}
+
 		private IDPanel CreatePanel(App w, string Name)
 		{
 			IDPanel p = new IDPanel(w, this, 1, Name);
@@ -62,7 +72,8 @@
 			p.SetRect(Glb.OBJ_RECT, 0, 0, 0, 0, 760, 300, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
 			p.SetRect(Glb.OBJ_PANEL, 0, 0, 8, 4, 744, 280, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
 			p.SetHeaderSize(Glb.OBJ_PANEL, 0, 0, 20);
-			int left = 28;
+			int left = 28; // of the next field in the list
+			int top = 28; // of the next field in the form
 			for (int i = 0; i < Codes.Length; i++)
 			{
 				int flags = Glb.OBJ_ENABLED | Glb.OBJ_VISIBLE | Glb.FLD_LISTLIST | Glb.FLD_INLIST | Glb.FLD_INFORM;
@@ -73,9 +84,12 @@
 				p.SetFlags(Glb.OBJ_FIELD, i, flags, -1);
 				p.SetFieldPage(i, -1, -1);
 				p.SetNumRow(Glb.OBJ_FIELD, i, 0, 1);
-				p.SetNumRow(Glb.OBJ_FIELD, i, 1, 1);
+				int box = 10 + Math.Max(Widths[i], 100); // the form's box, right of the header
+				int rows = RowsInForm(i, box);
+				p.SetNumRow(Glb.OBJ_FIELD, i, 1, rows);
 				p.SetRect(Glb.OBJ_FIELD, i, 0, left, 24, Widths[i], 20, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
-				p.SetRect(Glb.OBJ_FIELD, i, 1, 8, 28 + 26 * i, 130 + Math.Max(Widths[i], 100), 22, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
+				p.SetRect(Glb.OBJ_FIELD, i, 1, 8, top, 120 + box, 22 * rows, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
+				top += 22 * rows + 4;
 				p.SetHeaderSize(Glb.OBJ_FIELD, i, 1, 120);
 				left += Widths[i];
 			}
